The project summary that opens a print job is always drawn on a single page, however little room there is. With small paper, wide margins or a large print font, the list of details and counts runs past the bottom margin, so the last counts land in the footer area or off the sheet and are lost. The list should stop at the bottom margin and carry on, in the same order, on further pages with header and footer, before the element tables start. Those extra pages count in the page numbering. A summary that fits on one page should print as it does today.

StatisticRows.Print walks the whole queue in one go. For every row it draws at pos and adds the returned advance to pos.Y, then it returns the final Y. Nothing in that loop compares pos.Y with the height of the page, and its signature does not even receive a limit. The caller, delegate_print, ignores the returned value, so an overrun passes without any sign.

Straight after that call, delegate_print detaches itself, attaches the print.delegate_print handler of an InElementPrinter and sets HasMorePages. The summary therefore has exactly one PrintPage event to itself. Whatever is drawn below the printable area in that event is gone, because the next page already belongs to the tables. The font arrives through the constructor, and the main form passes one in along with the document, so a large font is perfectly legitimate input, as is a document set to small paper.

An example makes it concrete. Say the margins run from 100 to 480, the header takes 40, and there are 20 rows that each advance by 20. Drawing starts at 140. Under the present loop the last row begins at 520 and ends at 540, which is 60 units past the bottom margin. The rows beginning at 480, 500 and 520 all lie below the limit, and since the list ends with the counts, it is counts that disappear.

The fix has two halves. Print needs to know where the page ends and stop there, and the rows it did not draw need another page. For the first half I pass the bottom as a float and check before each row whether pos.Y plus one line height still fits. For the second half I let each drawn row leave the queue, so that the queue itself records what is still open. HasOpenRows then tells the handler whether the list is finished, and no separate index has to be kept in step.

The check needs a height before the row is drawn, but Row only reports its advance afterwards. I use the font's GetHeight with the page's Graphics, which yields the line spacing in the units of that Graphics. A row that wraps or adds padding can be taller than that, so such a row might still stick out a little at the end of a page. I considered reserving the tallest advance seen so far, but one long wrapped project name would then push rows onto a second page although they fit on the first. A plain line height is the milder error.

A page may have room for not even one row, for instance when the header uses up nearly everything between the margins. If Print refused to draw there, the same event would repeat with the same result and the job would never end. So the first row of each call is always drawn, fitting or not. Every page then removes at least one row from the queue, and the number of summary pages can never exceed the number of rows.

For the further pages I follow the pattern this class already uses, which is to swap PrintPage handlers inside the event. If rows remain, delegate_print stores them in a field and attaches delegate_printContinuation; if none remain, it attaches the element printer as it does now. The alternative is to leave delegate_print attached and have it skip what was already printed. That would collect all the details and counts again for every page and would need a position to skip to, so a dedicated handler that only draws is cleaner.

The continuation handler increments the page counter, draws header and footer, and starts its rows below the header. That is the page frame I expect the first page to have as well. When its queue is empty it detaches itself and hands over to the element printer. It sets HasMorePages in every case, because either more rows or the tables follow. Its catch block logs and rethrows, so a failure on a second summary page surfaces in the same way as one on the first.

Creating the InElementPrinter and attaching its handler now happens from two handlers, so I put those two statements in AttachElementPrinter. In the one-page case this runs at the same point in the event as before, after the detach and before HasMorePages is set. In the longer case the object is created later, on the last summary page, which should make no difference unless its constructor depends on the page counter; that is worth a quick check.

With the example values, the new loop draws the row at 460, because 460 plus 20 equals 480 and the comparison admits equality. At 480 it stops, since 500 is greater than 480. That gives 17 rows on the first page and leaves 3. On the next page they are drawn at 140, 160 and 180, Print returns 200, the queue is empty, and the page after that starts the tables. With only 10 rows the list ends at 340, nothing is left over, and the second page is a table page exactly as today.

Two small consequences are acceptable. An empty separator row can be the first thing on a continuation page and leave a gap there, which is harmless. Table pages after a longer summary also carry higher page numbers, and that is correct because the extra sheets really exist. One point remains to be confirmed: I take the bottom of MarginBounds as the limit, and this keeps clear of the footer only if PrintPageFooter draws below that edge, which is probably so.

A test should drive the PrintDocument with a print controller that produces no paper. It should pin down that ordinary paper yields one summary page, that a short page spreads the rows over several pages in their original order with none missing or doubled, and that the element tables begin only after the last row. A page with practically no height between its margins should also be tried, to show that the job still finishes with one row per page.

@@ -2,7 +2,8 @@
  * Prints the project summary page that opens the print job, then hands pagination to the
  * element-table printers. Printer subscribes its own delegate_print in the constructor, and Print
  * starts the PrintDocument. The first PrintPage event draws header, footer and a two-column list
- * of project details and counts. The handler then detaches itself, attaches an InElementPrinter
+ * of project details and counts. Rows that do not fit above the bottom margin continue on further
+ * pages. After the last row the active handler detaches itself, attaches an InElementPrinter
  * and sets HasMorePages, so the next page starts the chain of tables. The counts come from walks
  * over areas, the group hierarchy and the project-part tree, and each walk resets its ref totals
  * before counting.
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Collects label/value rows in insertion order and draws them top to bottom with fixed
-        /// column widths.
+        /// column widths. Drawn rows leave the queue, so the rest can be drawn on another page.
         /// </summary>
         class StatisticRows
         {
@@ -60,20 +61,39 @@
             }
 
             /// <summary>
+            /// True while there are rows that Print has not drawn yet.
+            /// </summary>
+            public bool HasOpenRows
+            {
+                get { return 0 < _rows.Count; }
+            }
+
+            /// <summary>
             /// pos is a copy of the caller's point. Each row's returned advance is added to pos.Y
-            /// with zero spacing, and the final Y is returned.
+            /// with zero spacing, and the final Y is returned. Drawing stops before a row whose
+            /// line would cross bottom, but the first row of a call is always drawn, so that every
+            /// page makes progress.
             /// </summary>
-            public float Print(PrintPageEventArgs e, PointF pos)
-            {
+            public float Print(PrintPageEventArgs e, PointF pos, float bottom)
+            {
+                // A row reports its advance only after drawing, so the check uses the line height.
+                float lineHeight = _printFont.GetHeight(e.Graphics);
+                bool isFirstRow = true;
                 bool firstColumnFilled;
-                foreach(Row row in _rows)
-                {
+                while (HasOpenRows && (isFirstRow || (pos.Y + lineHeight <= bottom)))
+                {
+                    Row row = (Row)_rows.Dequeue();
                     firstColumnFilled = false;
                     pos.Y += row.Print(e, pos, 0, out firstColumnFilled);
+                    isFirstRow = false;
                 }
                 return pos.Y;
             }
         }
+
+        // Set by delegate_print when the summary does not fit on its first page.
+        StatisticRows _summaryRows;
+
         public Printer(PrintDocument doc, IDevice device, ILayout layout, Font font)
             : base(doc, device, layout, font)
         {
@@ -158,13 +178,21 @@
                 rows.Add(Resource.GetString("txtFunctions"), numberOfFunctions.ToString());
                 rows.Add(Resource.GetString("txtSubfunctions"), numberOfSubfunctions.ToString());
 
-                rows.Print(e, topPos);
-
-                // Swaps handlers inside the event. Later pages go to InElementPrinter, and
-                // HasMorePages = true makes PrintDocument raise another page for it.
+                rows.Print(e, topPos, e.MarginBounds.Bottom);
+
+                // Swaps handlers inside the event. Remaining rows go to the continuation handler,
+                // otherwise later pages go to InElementPrinter. HasMorePages = true makes
+                // PrintDocument raise another page for either of them.
                 Document.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(delegate_print);
-                InElementPrinter print = new InElementPrinter(Document, Device, Layout, PrintFont);
-                Document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(print.delegate_print);
+                if (rows.HasOpenRows)
+                {
+                    _summaryRows = rows;
+                    Document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(delegate_printContinuation);
+                }
+                else
+                {
+                    AttachElementPrinter();
+                }
 
                 e.HasMorePages = true;
             }
@@ -175,6 +203,39 @@
                 LSGLLogicInterfaces.LogicRegistry.Logger.LogException(exc);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Prints the summary rows left over from the page before, on as many pages as they need.
+        /// </summary>
+        void delegate_printContinuation(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            try
+            {
+                AllPrinter.IncrementPageCounter();
+                PointF topPos = e.MarginBounds.Location;
+                topPos.Y += PrintPageHeader(e);
+                PrintPageFooter(e);
+                _summaryRows.Print(e, topPos, e.MarginBounds.Bottom);
+
+                if (!_summaryRows.HasOpenRows)
+                {
+                    Document.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(delegate_printContinuation);
+                    AttachElementPrinter();
+                }
+                e.HasMorePages = true;
+            }
+            catch (System.Exception exc)
+            {
+                LSGLLogicInterfaces.LogicRegistry.Logger.LogException(exc);
+                throw;
+            }
+        }
+
+        void AttachElementPrinter()
+        {
+            InElementPrinter print = new InElementPrinter(Document, Device, Layout, PrintFont);
+            Document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(print.delegate_print);
         }
 
         /// <summary>
